The restore tests check what the restore takes from the year's database, but hardly what it leaves alone. The print-layout option's enabled state is only checked for two of the five document types. The title and field-name options are only tried together. Nothing shows that a refused restore leaves the item table untouched, that a plain restore leaves the PRN table alone, or that repeating a restore changes nothing. I want the suite to cover what each option touches and what a restore leaves alone, so a restore that writes too much fails.

The suite drives frmGongJu against a fresh server process per test. It checks the restore through the message in lbMsg and through queries on the system tables. The success path is checked in three configurations: no options, the title and field-name options together, and the print option. The refusal path is checked for a missing type, a blank account and a year without a database. A failing statement is checked for its message. Each of these looks at the values that should change, or at one value that should not, such as VoucherWidth staying 900 after a refusal.

The gap is the negative side of the restore. It is a destructive operation on shared system tables. The worst thing it can do is write more than the user asked for: overwrite renamed fields without the field-name option, replace the title without the title option, or touch the PRN table without the print option. Today a change that made every restore copy everything would still pass almost every test. The single options test checks both options at once, and the plain-restore test never changes anything beforehand that the restore could wrongly overwrite.

The print option has the same gap at selection time. Select_FillsTitleAndAllowsPrintLayoutOnlyForInvoiceTables picks 销售发票(改) and 入库单. The test name promises a rule for invoice tables. The listing shows five types, and two of them have invoice item tables: InvoiceItema for 采购发票 and InvoiceItem_sal for 销售发票(改). A rule that matched on the exact table name InvoiceItem_sal would pass today while wrongly disabling the option for purchase invoices. So I add a theory over all five titles with the expected enabled state. It also checks that the picked title lands in txtBiaoTi and that a fresh selection is not checked.

For the options I use one theory over the four combinations of cbBiaoTi and cbBiaoTou rather than several near-identical facts. Each case first renames field 1 to 客户名称 with the same UPDATE the existing options test uses, so that taking field names is observable. With neither option, cCardName should stay 销售发票(改), as the plain-restore test already shows, and the names should read 客户名称;数量. With only the title option, cCardName becomes 销售发票 and the names stay 客户名称;数量. With only the field-name option, the title stays 销售发票(改) and the names become 客户;数量. With both, I get 销售发票 and 客户;数量, which agrees with the existing options test. Every case should also take the layout, so VoucherWidth reads 800.

I leave formulas out of the theory. The existing test shows them emptied when both options are on, but that test does not say which option empties them, so I have no basis for splitting that.

I also leave the success message out of the theory. When the title option rewrites cCardName, it is not settled whether the message uses the picked title or the restored one, and pinning either would be a guess.

To compare whole tables I add a small helper that runs SELECT * on an item table ordered by CardItemNum through the existing Query. The result uses the same comma and semicolon format, so two snapshots compare as plain strings. Every item table the suite touches is already ordered by CardItemNum in the current queries, including InvoiceItem_salPRN, so the helper introduces no new assumption about the schema.

With that helper, the refusal tests get a stronger check. Restore_RefusesMissingTypeOrAccountNumber and Restore_RefusesYearWithoutDatabaseWithServerReason currently prove nothing was written only through VoucherWidth being 900 on the Vouchers row. I take a snapshot of InvoiceItem_sal before the first click and compare it afterwards. A refusal that somehow cleared or half-wrote the item table would now fail. I keep the 900 assertions and their comment as they are.

For the year refusal and the failing statement I also assert that lbMsg is in modMain.ErrColor. Today only the missing-type message checks the colour, although all three are error messages to the user. On the success side I add the opposite check in Restore_TakesLayoutAndFieldSettingsOfTheYear: the success message must not be in ErrColor. A form that paints everything red would otherwise pass.

The print-option test currently asserts that InvoiceItem_sal reads 50,50;60,80 after a print restore. Its comment says the item table keeps positions other than those a plain restore gives. That only contrasts with the plain values 10,10 and 10,40, and it leaves open whether other columns of that table were changed. I keep the existing positional assertion. I add a full snapshot of InvoiceItem_sal taken before the restore and compare it afterwards, and I rewrite the comment to say that the ordinary item table keeps every row it had before. The converse gets its own test: a plain restore leaves InvoiceItem_salPRN exactly as it was.

Two more tests round out what a restore must not disturb. One restores twice in a row and checks that the second run reports the same success message and leaves the Vouchers row for CardNumber 17 and InvoiceItem_sal identical to after the first run. The other filters the list to 发票 with btBrow before restoring, which is how a user usually reaches a type. It confirms the restore works from a filtered list and still writes VoucherWidth 800. Pick already clears the selection and finds the row by title, so it works on the filtered list unchanged.

Take a concrete case. A plain restore of 销售发票(改) for 999 and 2025, after field 1 has been renamed, gives cCardName 销售发票(改), names 客户名称;数量 and VoucherWidth 800 under the new theory. Today the plain test would not notice if the names came back as 客户;数量. For a refusal with account " ", the InvoiceItem_sal snapshot before and after must be the same string. VoucherWidth must still read 900, and the message must be 请录入账套号！.

The risk in these assertions is mostly about stand-in data I infer from the existing expectations. The PRN snapshot test assumes a plain restore is not meant to touch the PRN table, which is what the print option's existence implies. The theory assumes each checkbox governs its own part. The existing options test and its comment about giving the field-name option something to overwrite support this.

No existing check is removed or loosened, and no helper or fixture changes behaviour. Query, Pick and Restore keep their signatures. The new helper only composes Query, and no new import is needed because Theory and InlineData come from the Xunit namespace already in use.

@@ -91,6 +91,13 @@
 			form.btQueDing.PerformClick();
 		}
 		
+		private string Rows(string table)
+		{
+			// Every column of every row of an item table, in field order, so a whole table can be
+			// compared before and after a restore.
+			return Query("SELECT * FROM " + table + " ORDER BY CardItemNum");
+		}
+		
 		[Fact]
 		public void Start_ListsEveryDocumentTypeByTitle()
 		{
@@ -135,6 +142,23 @@
 			Assert.False(form.cbTaoDa.Checked);
 		}
 		
+		[Theory]
+		[InlineData("入库单", false)]
+		[InlineData("存货核算单", false)]
+		[InlineData("自定义单据", false)]
+		[InlineData("采购发票", true)]
+		[InlineData("销售发票(改)", true)]
+		public void Select_AllowsPrintLayoutForEachTypeByItsTable(string title, bool invoice)
+		{
+			// Both invoice item tables, InvoiceItema and InvoiceItem_sal, allow the print option,
+			// and every other table refuses it.
+			Pick(title);
+			Assert.Equal(title, form.txtBiaoTi.Text);
+			Assert.Equal(invoice, form.cbTaoDa.Enabled);
+			// A fresh selection never starts with the print option checked.
+			Assert.False(form.cbTaoDa.Checked);
+		}
+		
 		[Fact]
 		public void Restore_TakesLayoutAndFieldSettingsOfTheYear()
 		{
@@ -142,6 +166,7 @@
 			// refused below.
 			Restore("销售发票(改)", " 999 ", 2025);
 			Assert.Equal("销售发票(改)还原成功。", form.lbMsg.Text);
+			Assert.NotEqual(modMain.ErrColor, form.lbMsg.ForeColor);
 			Assert.Equal("销售发票(改),800,600,120,10,780,300", Query("SELECT cCardName, VoucherWidth, VoucherHeight, BodyTop, BodyLeft, BodyWidth, BodyHeight FROM Vouchers WHERE CardNumber = '17'"));
 			Assert.Equal("1,客户,False,True,20,20,,10,10,1,0,F1,F2;2,数量,False,True,16,12,2,10,40,2,1,F1,F2", Query("SELECT CardItemNum, CardItemName, CanNotSelect, SHowIt, MaxLength, MaxShowLen, NumPoint, COX, COY, tabidx, NeedSum, CardFormula1, CardFormula2 FROM InvoiceItem_sal ORDER BY CardItemNum"));
 		}
@@ -159,37 +184,95 @@
 			Assert.Equal("客户,,;数量,,", Query("SELECT CardItemName, CardFormula1, CardFormula2 FROM InvoiceItem_sal ORDER BY CardItemNum"));
 		}
 		
+		[Theory]
+		[InlineData(false, false, "销售发票(改)", "客户名称;数量")]
+		[InlineData(true, false, "销售发票", "客户名称;数量")]
+		[InlineData(false, true, "销售发票(改)", "客户;数量")]
+		[InlineData(true, true, "销售发票", "客户;数量")]
+		public void Restore_EachOptionTakesOnlyItsOwnPart(bool title, bool names, string cardName, string itemNames)
+		{
+			// Field 1 is renamed in the system copy first, so a restore that leaves field names
+			// alone can be told from one that takes them.
+			Assert.True(modMain.clsCN.ExecSQL("UPDATE InvoiceItem_sal SET CardItemName = '客户名称' WHERE CardItemNum = 1"));
+			form.cbBiaoTi.Checked = title;
+			form.cbBiaoTou.Checked = names;
+			Restore("销售发票(改)", "999", 2025);
+			// The layout is taken whatever the options are.
+			Assert.Equal("800", Query("SELECT VoucherWidth FROM Vouchers WHERE CardNumber = '17'"));
+			Assert.Equal(cardName, Query("SELECT cCardName FROM Vouchers WHERE CardNumber = '17'"));
+			Assert.Equal(itemNames, Query("SELECT CardItemName FROM InvoiceItem_sal ORDER BY CardItemNum"));
+		}
+		
+		[Fact]
+		public void Restore_WithoutPrintLayoutLeavesThePrnTable()
+		{
+			string prn = Rows("InvoiceItem_salPRN");
+			Restore("销售发票(改)", "999", 2025);
+			Assert.Equal("销售发票(改)还原成功。", form.lbMsg.Text);
+			Assert.Equal(prn, Rows("InvoiceItem_salPRN"));
+		}
+		
 		[Fact]
 		public void Restore_WithPrintLayoutTakesThePrnTable()
 		{
+			string items = Rows("InvoiceItem_sal");
 			form.cbTaoDa.Checked = true;
 			Restore("销售发票(改)", "999", 2025);
 			// With the print option, the PRN table takes the year's positions, while the ordinary
-			// item table keeps positions other than those a plain restore gives.
+			// item table keeps every row exactly as it was before the restore.
 			Assert.Equal("15,15;15,45", Query("SELECT COX, COY FROM InvoiceItem_salPRN ORDER BY CardItemNum"));
 			Assert.Equal("50,50;60,80", Query("SELECT COX, COY FROM InvoiceItem_sal ORDER BY CardItemNum"));
+			Assert.Equal(items, Rows("InvoiceItem_sal"));
+		}
+		
+		[Fact]
+		public void Restore_RepeatedChangesNothingFurther()
+		{
+			Restore("销售发票(改)", "999", 2025);
+			string vouchers = Query("SELECT * FROM Vouchers WHERE CardNumber = '17'");
+			string items = Rows("InvoiceItem_sal");
+			Restore("销售发票(改)", "999", 2025);
+			Assert.Equal("销售发票(改)还原成功。", form.lbMsg.Text);
+			Assert.Equal(vouchers, Query("SELECT * FROM Vouchers WHERE CardNumber = '17'"));
+			Assert.Equal(items, Rows("InvoiceItem_sal"));
+		}
+		
+		[Fact]
+		public void Restore_WorksFromAFilteredList()
+		{
+			form.txtBiaoTi.Text = "发票";
+			form.btBrow.PerformClick();
+			Restore("销售发票(改)", "999", 2025);
+			Assert.Equal("销售发票(改)还原成功。", form.lbMsg.Text);
+			Assert.Equal("800", Query("SELECT VoucherWidth FROM Vouchers WHERE CardNumber = '17'"));
 		}
 		
 		[Fact]
 		public void Restore_RefusesMissingTypeOrAccountNumber()
 		{
+			string items = Rows("InvoiceItem_sal");
 			form.btQueDing.PerformClick();
 			Assert.Equal("请选择单据标题。", form.lbMsg.Text);
 			Assert.Equal(modMain.ErrColor, form.lbMsg.ForeColor);
 			Restore("销售发票(改)", " ", 2025);
 			Assert.Equal("请录入账套号！", form.lbMsg.Text);
+			Assert.Equal(modMain.ErrColor, form.lbMsg.ForeColor);
 			// 900 is the system value from before any restore, so it shows nothing was written.
 			Assert.Equal("900", Query("SELECT VoucherWidth FROM Vouchers WHERE CardNumber = '17'"));
+			Assert.Equal(items, Rows("InvoiceItem_sal"));
 		}
 		
 		[Fact]
 		public void Restore_RefusesYearWithoutDatabaseWithServerReason()
 		{
 			// No database exists for 2024, so the server's own reason is appended to the message.
+			string items = Rows("InvoiceItem_sal");
 			Restore("销售发票(改)", "999", 2024);
 			Assert.StartsWith("录入的帐套号或会计年度错误。", form.lbMsg.Text);
 			Assert.Contains("Cannot open database \"UFDATA_999_2024\" requested by the login.", form.lbMsg.Text);
+			Assert.Equal(modMain.ErrColor, form.lbMsg.ForeColor);
 			Assert.Equal("900", Query("SELECT VoucherWidth FROM Vouchers WHERE CardNumber = '17'"));
+			Assert.Equal(items, Rows("InvoiceItem_sal"));
 		}
 		
 		[Fact]
@@ -199,6 +282,7 @@
 			// The expected text is the title, a fixed phrase and the ErrMsg that the failed
 			// statement left on the shared connection object.
 			Assert.Equal("自定义单据还原失败！" + modMain.clsCN.ErrMsg, form.lbMsg.Text);
+			Assert.Equal(modMain.ErrColor, form.lbMsg.ForeColor);
 			Assert.Contains("syntax error", modMain.clsCN.ErrMsg);
 		}
 
